The megabonus tests leave part of what they promise unchecked. For a bonus that lies ahead they only check that time is left, never that it is not ready. The failed-answer case covers only a bonus that is already ready, and only that it is still available. The popup is never shown with a streak that came from promotion data, nor checked to stay open until the player chooses. Please make the tests cover the full bonus state in each of these situations, a first read that fails, and the popup from promotion data, keeping every existing check.

The tests here follow three things: the bonus state read from the service, the promoted streak derived from promotion data, and the popup that offers that streak. Each has a check, but several check less than their names say. A regression in the state a player sees could pass unnoticed, so I want the assertions to match the promises.

The clearest gap is the waiting state. The test sets activeFrom to 4102444800000, reads again, and asserts only get_isTimeLeft. Its name says the bonus waits while its time lies ahead, yet nothing asks get_isMegabonusReady at that point. Suppose the service answered true for both ready and time left. The present lines would pass, and the lobby would have a bonus that is claimable and counting down at once.

With the new lines the same input has to give the triple true, false, true for available, ready and time left. For activeFrom 0 the triple stays true, true, false, as it is asserted today. That makes the two states mirror images in their last two parts, which is what I want a reader to see. The one value I infer is that a waiting bonus counts as available. That is probably so, since the answer carries a bonus marked active, but it is the first thing to look at if the case fails.

I also add a third read that moves activeFrom back to 0. The present sequence goes from ready to waiting and stops. A service that latched the waiting state would pass it. Going back to ready shows that each read replaces the state, and a count of three requests shows that the state comes from a fresh answer each time. The existing check that the first read makes a single POST stays where it is.

The failed-answer test has a similar weakness. It reads a bonus with activeFrom 0, then receives resultCode -3, then asserts only get_isMegabonusAvailable. If a failure reset the activation time but left the bonus object in place, a waiting bonus would turn ready and the test would still be green. In fact, with activeFrom 0 as its only input, such a reset would be invisible even to a full state check, because zero is already the value.

So I turn it into a theory with two rows, one for a bonus that is ready and one for a bonus that lies ahead. The full state is asserted before the failure as well as after it, with the same expected values. Asserting it before matters: otherwise a wrong first read could be mistaken for a state lost by the failure. The availability check is kept as the first part of the triple.

There is a subtler hole: keeping the state is trivially true if the second read never goes out. I therefore check that the server has received more than one request by the end. I deliberately do not demand exactly two. What the communicator does after a result code of -3, for example whether it asks again, is not something this test should fix. More than one is enough to prove that the failing read happened.

The opposite order is missing altogether: a failure with nothing read before it. There is no earlier bonus to keep, so the right outcome is that none is available. A small separate test covers this with a server that only ever answers resultCode -3. It also checks that a request arrived, since a fresh service is unavailable anyway and the assertion would otherwise prove nothing. I leave out what happens on a later good read, because session handling after a failure may have its own rules there.

Three getters read together in several places call for one helper that returns them as a tuple. I name it State and let each assertion compare whole triples. Separate Assert.True and Assert.False calls would also work, but they make it easy to leave one out, and that is how the present gap came about. Comparing the triple also shows all three values when a case fails.

On the promotion side, the second case passes a duration of 3, a price of $1 and the product ds_3 with the multipliers 15 and 25, but only the joined multipliers are compared. If the service kept the duration, price and product of the first promotion, the result would be 7, $4.99 and ds_7 with 15,25, and the present assertion would accept it. The new assertion expects 3, $1, ds_3 and 15,25 together. That pins down that a new promotion replaces the whole streak.

The popup test sets price, duration and multipliers by hand on a PromotedDailyStreak, with the multipliers as strings. That is a fair test of the view, but it skips the step in which a promotion becomes a streak. The entries that setPromotionData puts into the multipliers may well not be strings, and comparing them after join hides that difference. If the popup could not cope with those entries, neither the promotion test nor the popup test would notice.

I therefore add a theory that feeds promotion JSON through setPromotionData and then builds the popup. An empty Multipliers list should lead to the default set and show 100%, while 15 and 25 should show 25%. I use $2.99 and a duration of 5, so the texts differ from those in the existing popup test. This needs the JSON mapping outside the promotion test, so the Promotion function moves from a local function to a shared one on the class with the same mapper and types.

Building the popup takes a loaded game, the game thread, a view and a listener, and I do not want that sequence twice. I considered copying it, but two copies of threading code in one class tend to drift apart. Instead the setup becomes a method that takes how to promote the streak, whether to click Activate, and what to check afterwards. The order stays as it is: the streak is set before the presenter is created, the listener is attached before any click, and the assertions run after the ten-second wait has succeeded.

Making the click optional also closes the last gap. The present popup test collects one Activate result, but it always clicks, so it cannot tell whether the popup also stays open when nobody chooses. The new theory never clicks and expects no close results at all. The original test still clicks, still compares $4.99, 7 and 100%, and still expects exactly one Activate. The opening comment gets a few more words so that it describes both popup cases. Nothing outside the tests changes, and the popup theory adds two more game starts to the run, which I think is worth the coverage.

@@ -3,7 +3,8 @@
  * configuration that passes the server URL back through tryGetString's callback. The tests cover
  * the bonus's ready and waiting states from its activation time, keeping state after a failed
  * answer, how promotion data becomes the promoted daily streak, and the activate daily streak
- * popup, which is built on a loaded game and whose close result is collected.
+ * popup, which is built on a loaded game with a streak set directly or taken from promotion
+ * data, and which closes only with the player's choice.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,23 @@
             return new MegabonusService(communicator, user, null, new ABTestProvider(), null, new EventDispatcher(), null, null, null, null, new AppDataProvider());
         }
 
+        /// <summary>
+        /// The bonus's whole state: whether there is a bonus, whether it is ready, and whether
+        /// time is left until it is.
+        /// </summary>
+        private static (bool Available, bool Ready, bool TimeLeft) State(MegabonusService service) =>
+            (service.get_isMegabonusAvailable(), service.get_isMegabonusReady(), service.get_isTimeLeft());
+
+        /// <summary>
+        /// The promotion that the JSON describes. The mapper turns the parsed JSON tree into the
+        /// promotion type given as its second argument.
+        /// </summary>
+        private static global::lorvinor.data.dto.promotions.MegabonusDailyStreakPromotion Promotion(string json)
+        {
+            var mapper = new global::coma.mapper.DataMapper(new global::haxe.lang.Null<bool>(true, true));
+            return mapper.create<global::lorvinor.data.dto.promotions.MegabonusDailyStreakPromotion>(new global::haxe.format.JsonParser(json).parseRec(), typeof(global::lorvinor.data.dto.promotions.MegabonusDailyStreakPromotion));
+        }
+
         [Fact]
         public void The_bonus_from_the_service_is_ready_once_its_time_has_come_and_waits_while_it_lies_ahead()
         {
@@ -70,41 +88,63 @@
 
             Game.Run(() => service.updateBonusData(null));
             // activeFrom 0 lies in the past, so the bonus is ready and no time is left.
-            Assert.Equal((true, true, false), (service.get_isMegabonusAvailable(), service.get_isMegabonusReady(), service.get_isTimeLeft()));
+            Assert.Equal((true, true, false), State(service));
             // Exactly one request has been made, and it was a POST.
             Assert.Equal("POST", server.Requests.Single().Method);
 
             // A later activeFrom makes the same read report that time is left.
             activeFrom = 4102444800000;
             Game.Run(() => service.updateBonusData(null));
-            Assert.True(service.get_isTimeLeft());
-        }
-
-        [Fact]
-        public void A_failed_answer_keeps_the_bonus_read_before()
+            // The bonus is still there, but it is not ready while it waits.
+            Assert.Equal((true, false, true), State(service));
+
+            // A read that brings a time already past makes the bonus ready again.
+            activeFrom = 0;
+            Game.Run(() => service.updateBonusData(null));
+            Assert.Equal((true, true, false), State(service));
+            // Each of the three reads has asked the server once.
+            Assert.Equal(3, server.Requests.Count());
+        }
+
+        [Theory]
+        [InlineData(0d, true, false)]
+        [InlineData(4102444800000d, false, true)]
+        public void A_failed_answer_keeps_the_bonus_read_before(double activeFrom, bool ready, bool timeLeft)
         {
             bool failing = false;
             // The failure is a body resultCode of -3 under HTTP 200.
-            using var server = new LoopbackServer(r => failing ? (200, "{\"resultCode\":-3}") : (200, Bonus(0)));
+            using var server = new LoopbackServer(r => failing ? (200, "{\"resultCode\":-3}") : (200, Bonus(activeFrom)));
             var service = Service(server.Url);
             Game.Run(() => service.updateBonusData(null));
+            Assert.Equal((true, ready, timeLeft), State(service));
 
             failing = true;
             Game.Run(() => service.updateBonusData(null));
 
-            // The bonus from the first read is still available after the failed read.
-            Assert.True(service.get_isMegabonusAvailable());
+            // The second read did reach the server, so the state has outlived a real failure.
+            Assert.True(server.Requests.Count() > 1);
+            // The bonus from the first read is still available after the failed read, and it is
+            // ready or waiting as it was.
+            Assert.Equal((true, ready, timeLeft), State(service));
+        }
+
+        [Fact]
+        public void A_failed_first_answer_leaves_no_bonus_available()
+        {
+            using var server = new LoopbackServer(r => (200, "{\"resultCode\":-3}"));
+            var service = Service(server.Url);
+
+            Game.Run(() => service.updateBonusData(null));
+
+            // The server was asked, and its failure brought no bonus.
+            Assert.NotEmpty(server.Requests);
+            Assert.False(service.get_isMegabonusAvailable());
         }
 
         [Fact]
         public void The_promoted_daily_streak_is_this_platforms_product_with_the_promotions_multipliers_or_the_default_ones()
         {
             var service = Service("http://127.0.0.1:1/");
-            // The mapper turns the parsed JSON tree into the promotion type given as its second
-            // argument.
-            var mapper = new global::coma.mapper.DataMapper(new global::haxe.lang.Null<bool>(true, true));
-            global::lorvinor.data.dto.promotions.MegabonusDailyStreakPromotion Promotion(string json) =>
-                mapper.create<global::lorvinor.data.dto.promotions.MegabonusDailyStreakPromotion>(new global::haxe.format.JsonParser(json).parseRec(), typeof(global::lorvinor.data.dto.promotions.MegabonusDailyStreakPromotion));
 
             // Both platforms have a product; the promoted one is the Android product ($4.99,
             // ds_7), and the empty Multipliers list gives the default 10,20,30,50,100.
@@ -115,8 +155,10 @@
             Assert.Equal(("7", "$4.99", "ds_7", "10,20,30,50,100"), (promoted.duration, promoted.price, promoted.productId, promoted.multipliers.join(",")));
 
             service.setPromotionData(Promotion("{\"DailyStreakDuration\":3,\"Multipliers\":[15,25],\"Products\":{\"android\":{\"productPrice\":\"$1\",\"productId\":\"ds_3\"}}}"));
-            // Multipliers that are given replace the defaults.
-            Assert.Equal("15,25", service.promotedDailyStreak.multipliers.join(","));
+            promoted = service.promotedDailyStreak;
+            // The new promotion replaces the whole streak, and multipliers that are given replace
+            // the defaults.
+            Assert.Equal(("3", "$1", "ds_3", "15,25"), (promoted.duration, promoted.price, promoted.productId, promoted.multipliers.join(",")));
 
             service.setPromotionData(Promotion("{\"DailyStreakDuration\":3,\"Products\":{\"ios\":{\"productPrice\":\"$1\",\"productId\":\"ios_ds\"}}}"));
             // With only an iOS product there is no product for this platform, so nothing is
@@ -143,20 +185,20 @@
             }
         }
 
-        [Fact]
-        public void The_activate_daily_streak_popup_offers_the_promotion_and_ends_with_the_players_choice()
+        /// <summary>
+        /// Builds the popup on a loaded game, for a service whose streak the promote action has
+        /// set. Activate is clicked only if asked for; then the presenter and the collected close
+        /// results go to the check.
+        /// </summary>
+        private static void WithPopup(System.Action<MegabonusService> promote, bool activate,
+            System.Action<global::heat.megabonus.dailystreak.promotion.ActivateDailyStreakPromotionPopupPresenter, Closed> check)
         {
             Tests.Engine.Host.Started(activity =>
             {
                 var container = LeagueTableTests.Loaded(activity);
                 var game = activity.Game;
                 var service = Service("http://127.0.0.1:1/");
-                // The promoted streak is set directly on the service rather than read from
-                // promotion data.
-                service.promotedDailyStreak = new PromotedDailyStreak();
-                service.promotedDailyStreak.price = "$4.99";
-                service.promotedDailyStreak.duration = "7";
-                service.promotedDailyStreak.multipliers = new global::Array<object>(new object[] { "10", "20", "100" });
+                promote(service);
                 global::heat.megabonus.dailystreak.promotion.ActivateDailyStreakPromotionPopupPresenter presenter = null;
                 var closed = new Closed();
                 var done = new System.Threading.ManualResetEventSlim();
@@ -169,11 +211,48 @@
                     // The listener is attached before the click, so the close caused by the click
                     // is collected.
                     presenter.popup.close.add(closed);
-                    presenter.onActivateClicked();
+                    if (activate)
+                    {
+                        presenter.onActivateClicked();
+                    }
                     done.Set();
                 });
                 Assert.True(done.Wait(10000));
 
+                check(presenter, closed);
+            });
+        }
+
+        [Theory]
+        [InlineData("[]", "100%")]
+        [InlineData("[15,25]", "25%")]
+        public void The_activate_daily_streak_popup_shows_the_promotion_data_and_stays_open_until_the_player_chooses(string multipliers, string percent)
+        {
+            WithPopup(service => service.setPromotionData(Promotion("{\"DailyStreakDuration\":5,\"Multipliers\":" + multipliers +
+                ",\"Products\":{\"android\":{\"productPrice\":\"$2.99\",\"productId\":\"ds_5\"}}}")), false, (presenter, closed) =>
+            {
+                var view = presenter.get_popupView();
+                // The percentage comes from the promotion's multipliers, or from the default ones
+                // when the list is empty.
+                Assert.Equal(("$2.99", "5", percent), (view.txtPrice.FormattedTextLine.Text, view.txtDaysLeft.FormattedTextLine.Text, view.txtPercent.FormattedTextLine.Text));
+                // Nothing was clicked, so the popup has not closed.
+                Assert.Empty(closed.Results);
+            });
+        }
+
+        [Fact]
+        public void The_activate_daily_streak_popup_offers_the_promotion_and_ends_with_the_players_choice()
+        {
+            WithPopup(service =>
+            {
+                // The promoted streak is set directly on the service rather than read from
+                // promotion data.
+                service.promotedDailyStreak = new PromotedDailyStreak();
+                service.promotedDailyStreak.price = "$4.99";
+                service.promotedDailyStreak.duration = "7";
+                service.promotedDailyStreak.multipliers = new global::Array<object>(new object[] { "10", "20", "100" });
+            }, true, (presenter, closed) =>
+            {
                 var view = presenter.get_popupView();
                 // The view shows the price and the duration as they were set, and the largest
                 // multiplier, 100, as "100%".
